Every special weapon hit registers a new burst with the particle system service, and nothing ever takes it out again. Bursts that burned out long ago are still walked and drawn each frame, and the pool that supplies them never gets one back, so a long fight keeps getting heavier and keeps allocating. A burst whose particles are all gone should leave the service and become available for a later hit, starting again from scratch. Bursts that have not emitted yet or are still visible must stay, and the decals must not be affected.

creaEfectoArmamento obtains a system from ParticulasArmamentoExpecial, gives it the pose of the hit and adds it to ParticleSystemService.ParticleSystems. That is the last thing that happens to it. The local variable goes out of scope, so this code has no way of telling later which registered systems are bursts, let alone which of them are over. An Obtain without a matching return also means the pool works as a plain factory: it probably builds a new system for every hit once it has nothing in stock.

The cost shows up in Draw, whose loop goes through every system registered with the service. Take a player who lands 200 special hits, with the last one long extinguished. Under the present lines the loop still visits those 200 empty bursts on every frame, besides the decals, and the service presumably keeps updating them as well. With the new lines the same 200 bursts have left the collection once their particles died, and the loop is back to whatever else is registered.

So I need to remember the bursts, recognise the finished ones, take them out of the service and hand them back. Draw is where I want to do the recognising. The player object already calls it with the frame's matrices, so it runs regularly without asking callers for a new call. Sweeping only when a new burst is created would be simpler to place, but the last bursts of a fight would then linger until the next hit. The sweep has to run before the foreach, because removing from a collection while it is being enumerated is an error; I place it ahead of the batch's Begin so that the drawing section stays purely drawing.

The delicate part is deciding what finished means. A count of zero active particles is true at the end of a burst, but it is just as true at the very start: creaEfectoArmamento only registers the system, and the particles probably appear when the service next updates. If Draw runs between the two, a test on the count alone would throw the burst away before anybody saw it. I therefore keep two lists, one for bursts that have not shown a particle yet and one for those that have. Only the second list is eligible for recovery. For a single hit, a first Draw with a count of 0 leaves the burst waiting, a later Draw with a count of, say, 30 moves it over, and the first Draw after that with a count of 0 recovers it.

A particle system in this library can also carry child systems, and a composite effect may hold all its particles in the children while the parent stays at zero. The check therefore goes down through Children, treating a missing collection as no children. A burst with an empty parent and a child holding 5 particles still counts as visible and stays registered.

Before a burst goes back to the pool I call Reset on it. Without that, a reused system would keep the internal time and emission state of its previous run, and an emitter with a limited number of particles could stay silent the second time. The pool may already do something similar when it takes an item back, but resetting twice does no harm. The pose needs no treatment, since creaEfectoArmamento assigns it on every use. What I still have to check is that the burst's particles come from its emitters and are not placed by hand when the pool creates it, because a reset would discard those.

The decals need protection from all this. They share the service with the bursts, and the player adds decal particles to them directly and reads their indices and parameters. An approach that swept the service's whole collection for empty systems would remove them whenever no decal was active. Since only creaEfectoArmamento feeds the lists, the decals can never be picked up, and neither can systems that some other part of the game registers.

Two limits remain. A burst whose particles all live and die between two calls to Draw is never seen alive, so it stays in the waiting list as it stays in the service today; that is no worse than now. An effect that pauses with no particles at all and then emits again would be cut at the pause, which seems unlikely for a hit effect but is worth confirming against how the bursts are configured.

A test should drive a burst through its whole life: still registered while it has no particles yet, still registered while parent or child has some, gone after the first Draw that finds none, and obtainable and emitting again afterwards. It should also check that two overlapping bursts are recovered independently and that an empty decal system survives any number of Draw calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
     {
          private ParticleBatch _particleBatch;
         public DigitalRune.Particles.ParticleSystem _decals;
+
+        // Bursts that are registered with the service but have not shown any particle yet.
+        private readonly List<ParticleSystem> _efectosPendientes = new List<ParticleSystem>();
+        // Bursts that have already shown particles. They are finished when none are left.
+        private readonly List<ParticleSystem> _efectosEmitidos = new List<ParticleSystem>();
    
 
 
@@ -44,6 +50,51 @@
       
         }
 
+        // Takes the burned out bursts out of the service and gives them back to the pool.
+        private void RecuperaEfectosTerminados()
+        {
+            for (int i = _efectosEmitidos.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem efecto = _efectosEmitidos[i];
+                if (TieneParticulas(efecto))
+                    continue;
+
+                _efectosEmitidos.RemoveAt(i);
+                ParticleSystemService.ParticleSystems.Remove(efecto);
+                // The next hit must get a system that starts from scratch.
+                efecto.Reset();
+                ParticulasArmamentoExpecial.Recycle(efecto);
+            }
+
+            // A new burst is empty until it emits, so it only counts as emitted once seen alive.
+            for (int i = _efectosPendientes.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem efecto = _efectosPendientes[i];
+                if (TieneParticulas(efecto))
+                {
+                    _efectosPendientes.RemoveAt(i);
+                    _efectosEmitidos.Add(efecto);
+                }
+            }
+        }
+
+        // True if the system or any of its child systems has active particles.
+        private static bool TieneParticulas(ParticleSystem sistema)
+        {
+            if (sistema.NumberOfActiveParticles > 0)
+                return true;
+
+            if (sistema.Children != null)
+            {
+                foreach (ParticleSystem hijo in sistema.Children)
+                {
+                    if (TieneParticulas(hijo))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void Draw(GameTime gameTime,GraphicsDevice device ,Matrix vista,Matrix projeccion)
         {
 
@@ -56,9 +107,12 @@
             device.SamplerStates[0] = SamplerState.AnisotropicWrap;
 
 
+            // This changes the collection of the service, so it must stay outside the loop below.
+            RecuperaEfectosTerminados();
+
             _particleBatch.Begin(vista, projeccion);
             // This draws every system registered with the service, not only the decals. That
-            // includes the bursts added by creaEfectoArmamento.
+            // includes the bursts added by creaEfectoArmamento that have not burned out.
             foreach (var particleSystem in ParticleSystemService.ParticleSystems)
             {
                 // Draw blended particles.
@@ -78,6 +132,8 @@
             ParticleSystem burst = this.ParticulasArmamentoExpecial.Obtain();
             burst.Pose = new Pose(posicion);
             this.ParticleSystemService.ParticleSystems.Add(burst);
+            // Remembered so that Draw can recover it when its particles are gone.
+            _efectosPendientes.Add(burst);
         }
     }
 }
